The console-running test helper only works on Linux. On Windows each output line keeps a trailing carriage return. Error text with Polish letters may be decoded with the wrong encoding. Reading both pipes one after another can also hang. The console tests should pass on any platform.

The helper `uruchomKonsolę` starts the console build with `dotnet` and redirects both pipes, but only sets `StandardOutputEncoding = Encoding.UTF8`. Standard error is decoded with the platform default. It then reads standard output to the end and only afterwards standard error. Finally it splits the output on `'\n'` alone. Each of these quietly assumes a Unix host.

Take `KonsolaOdrzucaZłąLiczbęArgumentów`. On Linux the console writes "program.txt\n", which splits to `["program.txt"]`, and the assertion holds. On Windows `Console.WriteLine` ends lines with "\r\n", so the split gives `["program.txt\r"]` and the comparison fails. The same happens to every element of the expected history in `KonsolaWykonujeProgramIZapisujeWynik`. The error message "Niewłaściwa liczba argumentów linii komend" contains ł and ś. If standard error is decoded with an OEM code page instead of UTF-8, the `błędy.Trim()` comparison fails even though the console did the right thing. The sequential reads are a latent deadlock. If the child ever writes enough to standard error to fill the pipe while the test is still blocked on standard output, neither side makes progress.

I split on both `'\r'` and `'\n'` with `RemoveEmptyEntries`. The "\r\n" pair then yields a single element and no stray empty ones. Output on Linux is unchanged. I use `Split(char[], options)` rather than normalising the string first because it keeps the same one-expression shape and the same semantics for trailing newlines. For the encoding, I add `StandardErrorEncoding = Encoding.UTF8`, matching the assumption already made for standard output. For the pipes, I start `ReadToEndAsync` on standard error before draining standard output synchronously, then take its result. This is the usual pattern and needs no new imports. The `using` for `System.Text` is already present.

The comment about splitting must be updated so it mentions Windows line endings. A new comment explains why standard error is read in the background. No assertion is loosened. The expected arrays and messages stay exactly as they are, and only the way the actual output is collected becomes platform-neutral.

@@ -36,18 +36,27 @@
 
         static (int kod, string[] wyjście, string błędy) uruchomKonsolę(string folder, params string[] argumenty)
         {
-            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true, StandardOutputEncoding = Encoding.UTF8 };
+            // Both pipes are decoded as UTF-8, so the Polish letters in messages survive on any
+            // platform, not only where UTF-8 is already the default.
+            var start = new ProcessStartInfo("dotnet")
+            {
+                WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true,
+                StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8
+            };
             // The console assembly is expected beside the test assembly; the working directory set
             // above decides where the console writes wynik.txt.
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "MaszynaTuringa.dll"));
             foreach (string argument in argumenty) start.ArgumentList.Add(argument);
             using Process proces = Process.Start(start)!;
+            // Standard error is read in the background while standard output is drained, so a
+            // child that fills one pipe cannot block waiting for the other to be read.
+            var czytanieBłędów = proces.StandardError.ReadToEndAsync();
             string wyjście = proces.StandardOutput.ReadToEnd();
-            string błędy = proces.StandardError.ReadToEnd();
+            string błędy = czytanieBłędów.Result;
             proces.WaitForExit();
-            // Splitting on newline with empty entries removed means a trailing newline adds no
-            // element to the compared array.
-            return (proces.ExitCode, wyjście.Split('\n', StringSplitOptions.RemoveEmptyEntries), błędy);
+            // Splitting on both \r and \n with empty entries removed means neither a trailing
+            // newline nor a Windows \r\n line ending adds anything to the compared array.
+            return (proces.ExitCode, wyjście.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries), błędy);
         }
 
         [Fact]
